A DetectConfigParams cannot be constructed with blue detection switched off and an extended configuration supplied at the same time. One constructor accepts isDetectBlue and leaves the extended configuration null; another accepts exConfig and leaves blue detection on. A caller who needs both must remember to set a property afterwards, and forgetting it silently gives a different detection run. Make it possible to supply every setting at construction. Existing constructor calls must keep compiling and produce the same values. The two eleven-parameter constructors should also document their parameters and what they leave at its default.

The class offers four constructors with parameters, and each copies its arguments into fields one by one. The shortest takes nine arguments, the next adds paramsObg, and the remaining two take eleven arguments each. Those last two grow in different directions: one adds isDetectBlue after isHasRedB, and the other adds exConfig at the end. No constructor takes both.

The gap comes from the way each option was given its own overload without an overload for the combination. The comments in the bodies already admit it. The isDetectBlue constructor says that it leaves _extendConfig null, and the exConfig constructor says that blue detection stays at its default of true.

A concrete case shows the effect. Suppose a caller wants isDetectBlue to be false and has a DetectConfigExtend instance called cfg. Through the isDetectBlue constructor, IsDetectBlue is false but ExtendConfig is null. Through the exConfig constructor, ExtendConfig is cfg but IsDetectBlue is true. Either way one setter call has to follow, and nothing fails if it is forgotten.

Both values matter to the code that consumes this object. DetectPointPerformer reads ExtendConfig from the parameters it is given, and it copies IsDetectBlue into its scan board parameters. A half-filled configuration therefore probably leads to a detection run that differs from the one the caller meant, with no error pointing at the cause.

The direct solution is a twelve-parameter constructor that takes isDetectBlue in the same position as the existing overload and exConfig at the end, as the other one does. With it, the call from my example yields IsDetectBlue false and ExtendConfig cfg in one step. Keeping both positions means that a caller moving up from either eleven-parameter overload inserts one argument and reorders nothing.

I could instead make the extra arguments optional on an existing constructor. An optional parameter must come after the required ones, though, so isDetectBlue would end up in a different position from the overload that already has it. Changing an existing signature would also break assemblies that were compiled against it. A separate overload avoids both problems.

If I only add the constructor, there will be a fifth copy of the same assignment list. That duplication is what makes the combination easy to miss, because every overload decides separately which fields it touches. I therefore want the full constructor to hold the only assignment list and the four shorter ones to forward to it with this(...). Each forwarding call then states the defaults it chooses.

Those defaults have to match what the shorter constructors produce today. IsDetectBlue defaults to true, so the three overloads without that parameter pass true. ExtendConfig is null unless something assigns it, so the three overloads without exConfig pass null. ThresholdGrade needs no such care, because all four constructors already receive it as an argument.

ParamsObg is the subtle one. The nine-argument constructor does not assign it, so it keeps the default new object(), as the comment in the next constructor describes it. Forwarding null there would quietly change a non-null property to null. It has to pass new object() instead, and I want a short comment saying why. The ten-argument constructor forwards whatever it receives, including null, so its existing remark about null remains correct.

Overload resolution stays simple. The new constructor is the only one with twelve parameters, so a forwarding call that ends in a literal null cannot bind to anything else, and no existing call with nine, ten or eleven arguments gains a new candidate. SpotCheckAccesser, for example, passes nine arguments, ending with red, green, blue and red again. It still reaches the same constructor and gets IsDetectBlue true, a non-null ParamsObg and a null ExtendConfig.

The main risk in forwarding is transposing arguments that share a type. isHasRedB and isDetectBlue are adjacent bools, and the four gains are adjacent bytes, so the compiler would accept a swap. The full parameter list keeps the existing order throughout, and each forwarding call follows that same order. The parameter names do not change either, so calls that use named arguments are safe.

No validation belongs in this change. The existing comment says that none of the constructors validate anything and that the chip type is checked only when CheckDetectConfigValid is called. That stays true of the full constructor, which only assigns. Rejecting a null exConfig would be wrong in any case, since null is exactly what three of the shorter overloads pass.

Several comments need attention. The IsDetectBlue summary speaks of a single isDetectBlue constructor, and the eleven-parameter overload calls itself the only one that sets _isDetectBlue; both statements would become false. ExtendConfig deserves a matching sentence about who assigns it, and the header should say that the parameterised constructors meet in one place. The two eleven-parameter overloads have no XML documentation today. I want to give them parameter descriptions and a summary that names the default they leave, because they are the easiest pair to confuse.

A test should build one instance through each constructor, using distinct values for the four gains, such as 1, 2, 3 and 4, and opposite values for isHasRedB and isDetectBlue. It should then compare every property, so that a transposed argument shows up. For the nine-argument constructor it should check that ParamsObg is not null, and for the ten-argument one that a null paramsObg comes back as null. For the full constructor it should check that false and a given DetectConfigExtend instance both survive together.

@@ -2,7 +2,9 @@
  * Holds one point-detection configuration: the driver chip type, whether the chip is four-channel,
  * whether blue is detected, the threshold grade, the detection item, the current gains, a
  * free-form parameter object and an optional extended configuration. Callers fill it through one
- * of the constructors or the setters, then call CheckDetectConfigValid to find out whether the
+ * of the constructors or the setters. The constructor that takes both isDetectBlue and exConfig
+ * covers every setting, and every other constructor with parameters forwards to it with the
+ * defaults for what it leaves out. Callers then call CheckDetectConfigValid to find out whether the
  * chip type can be point-detected. That method checks, in order, general chip support, then
  * registered chip data, then either the chip-domain support table or the chip's extended property,
  * and falls back to the inherent-property dictionary when no chip data is registered.
@@ -94,8 +96,8 @@
         /// </summary>
         private bool _isDetectBlue = true;
         /// <summary>
-        /// Defaults to true and is set only by the isDetectBlue constructor or this setter, so the
-        /// other constructors leave blue detection on.
+        /// Defaults to true. Only the constructors that have an isDetectBlue parameter and this
+        /// setter can turn it off; every other constructor leaves blue detection on.
         /// </summary>
         public bool IsDetectBlue
         {
@@ -179,6 +181,7 @@
 
         /// <summary>
         /// 检测扩展配置参数对象
+        /// Null unless a constructor that has an exConfig parameter or this setter assigns it.
         /// </summary>
         public DetectConfigExtend ExtendConfig
         {
@@ -208,18 +211,12 @@
         /// <param name="vRedGain">双基色时的红灯增益</param>
         public DetectConfigParams(ChipType driverChipType, bool isHasRedB, ThresholdType thresholdGrade, HWDetectPointType detectType,
             bool isUseCurrentGain, byte redGain, byte greenGain, byte blueGain, byte vRedGain)
+            : this(driverChipType, isHasRedB, true, thresholdGrade, detectType,
+                isUseCurrentGain, redGain, greenGain, blueGain, vRedGain, new object(), null)
         {
             // None of the constructors validate anything: every gain accepts any byte from 0 to
             // 255, and the chip type is checked only when CheckDetectConfigValid is called.
-            _driverChipType = driverChipType;
-            _isHasRedB = isHasRedB;
-            _thresholdGrade = thresholdGrade;
-            _detectType = detectType;
-            _isUseCurrentGain = isUseCurrentGain;
-            _redGain = redGain;
-            _greenGain = greenGain;
-            _blueGain = blueGain;
-            _vRedGain = vRedGain;
+            // A new object() is forwarded rather than null, so ParamsObg is not null here.
         }//end constructed function
 
         /// <summary>
@@ -237,45 +234,81 @@
         /// <param name="paramsObg">检测参数对象</param>
         public DetectConfigParams(ChipType driverChipType, bool isHasRedB, ThresholdType thresholdGrade, HWDetectPointType detectType,
             bool isUseCurrentGain, byte redGain, byte greenGain, byte blueGain, byte vRedGain, object paramsObg)
+            : this(driverChipType, isHasRedB, true, thresholdGrade, detectType,
+                isUseCurrentGain, redGain, greenGain, blueGain, vRedGain, paramsObg, null)
         {
             // Passing null for paramsObg replaces the default new object(), so ParamsObg can then
             // return null.
-            _driverChipType = driverChipType;
-            _isHasRedB = isHasRedB;
-            _thresholdGrade = thresholdGrade;
-            _detectType = detectType;
-            _isUseCurrentGain = isUseCurrentGain;
-            _redGain = redGain;
-            _greenGain = greenGain;
-            _blueGain = blueGain;
-            _vRedGain = vRedGain;
-            _paramsObg = paramsObg;
         }//end constr
 
+        /// <summary>
+        /// Sets whether blue is detected and leaves ExtendConfig null. Use the constructor that also
+        /// has an exConfig parameter to set both.
+        /// </summary>
+        /// <param name="driverChipType">驱动IC类型</param>
+        /// <param name="isHasRedB">芯片是否四通道</param>
+        /// <param name="isDetectBlue">是否检测蓝色</param>
+        /// <param name="thresholdGrade">点检阈值等级</param>
+        /// <param name="detectType">点检项</param>
+        /// <param name="isUseCurrentGain">指定的点检电流增益是否有效</param>
+        /// <param name="redGain">红灯增益</param>
+        /// <param name="greenGain">绿灯增益</param>
+        /// <param name="blueGain">蓝灯增益</param>
+        /// <param name="vRedGain">双基色时的红灯增益</param>
+        /// <param name="paramsObg">检测参数对象</param>
         public DetectConfigParams(ChipType driverChipType, bool isHasRedB, bool isDetectBlue, ThresholdType thresholdGrade, HWDetectPointType detectType,
             bool isUseCurrentGain, byte redGain, byte greenGain, byte blueGain, byte vRedGain, object paramsObg)
-        {
-            // This is the only constructor that sets _isDetectBlue. It leaves _extendConfig null.
+            : this(driverChipType, isHasRedB, isDetectBlue, thresholdGrade, detectType,
+                isUseCurrentGain, redGain, greenGain, blueGain, vRedGain, paramsObg, null)
+        {
+        }//end constr
+
+        /// <summary>
+        /// Sets the extended configuration and leaves blue detection at its default of true. Use the
+        /// constructor that also has an isDetectBlue parameter to set both.
+        /// </summary>
+        /// <param name="driverChipType">驱动IC类型</param>
+        /// <param name="isHasRedB">芯片是否四通道</param>
+        /// <param name="thresholdGrade">点检阈值等级</param>
+        /// <param name="detectType">点检项</param>
+        /// <param name="isUseCurrentGain">指定的点检电流增益是否有效</param>
+        /// <param name="redGain">红灯增益</param>
+        /// <param name="greenGain">绿灯增益</param>
+        /// <param name="blueGain">蓝灯增益</param>
+        /// <param name="vRedGain">双基色时的红灯增益</param>
+        /// <param name="paramsObg">检测参数对象</param>
+        /// <param name="exConfig">检测扩展配置参数对象</param>
+        public DetectConfigParams(ChipType driverChipType, bool isHasRedB, ThresholdType thresholdGrade, HWDetectPointType detectType,
+            bool isUseCurrentGain, byte redGain, byte greenGain, byte blueGain, byte vRedGain, object paramsObg,DetectConfigExtend exConfig)
+            : this(driverChipType, isHasRedB, true, thresholdGrade, detectType,
+                isUseCurrentGain, redGain, greenGain, blueGain, vRedGain, paramsObg, exConfig)
+        {
+        }//end constr
+
+        /// <summary>
+        /// Sets every setting of the configuration, including both whether blue is detected and the
+        /// extended configuration.
+        /// </summary>
+        /// <param name="driverChipType">驱动IC类型</param>
+        /// <param name="isHasRedB">芯片是否四通道</param>
+        /// <param name="isDetectBlue">是否检测蓝色</param>
+        /// <param name="thresholdGrade">点检阈值等级</param>
+        /// <param name="detectType">点检项</param>
+        /// <param name="isUseCurrentGain">指定的点检电流增益是否有效</param>
+        /// <param name="redGain">红灯增益</param>
+        /// <param name="greenGain">绿灯增益</param>
+        /// <param name="blueGain">蓝灯增益</param>
+        /// <param name="vRedGain">双基色时的红灯增益</param>
+        /// <param name="paramsObg">检测参数对象</param>
+        /// <param name="exConfig">检测扩展配置参数对象，可为null</param>
+        public DetectConfigParams(ChipType driverChipType, bool isHasRedB, bool isDetectBlue, ThresholdType thresholdGrade, HWDetectPointType detectType,
+            bool isUseCurrentGain, byte redGain, byte greenGain, byte blueGain, byte vRedGain, object paramsObg, DetectConfigExtend exConfig)
+        {
+            // The shorter constructors all forward here, so this is the only place that copies
+            // constructor arguments into the fields.
             _driverChipType = driverChipType;
             _isHasRedB = isHasRedB;
             _isDetectBlue = isDetectBlue;
-            _thresholdGrade = thresholdGrade;
-            _detectType = detectType;
-            _isUseCurrentGain = isUseCurrentGain;
-            _redGain = redGain;
-            _greenGain = greenGain;
-            _blueGain = blueGain;
-            _vRedGain = vRedGain;
-            _paramsObg = paramsObg;
-        }//end constr
-
-        public DetectConfigParams(ChipType driverChipType, bool isHasRedB, ThresholdType thresholdGrade, HWDetectPointType detectType,
-            bool isUseCurrentGain, byte redGain, byte greenGain, byte blueGain, byte vRedGain, object paramsObg,DetectConfigExtend exConfig)
-        {
-            // This constructor sets the extended configuration but has no isDetectBlue parameter,
-            // so blue detection stays at its default of true.
-            _driverChipType = driverChipType;
-            _isHasRedB = isHasRedB;
             _thresholdGrade = thresholdGrade;
             _detectType = detectType;
             _isUseCurrentGain = isUseCurrentGain;
